The timestamp in the Phase 1 QR code depends on the time zone of the machine that produces it. A voucher time that does not say whether it is UTC or local is read in the server's zone, so a server running on UTC stamps a Saudi sale three hours late. Let whoever sets up the provider, or builds the payload directly, state the UTC offset such times were recorded in. Times already marked UTC or local must convert as they do now, and nothing changes when no offset is given. An impossible offset should be rejected when the provider is set up.

Tag 3 of the QR payload is produced by calling ToUniversalTime on the timestamp and formatting the outcome with a trailing Z. That call is right when the DateTime knows its own kind. When the kind is Unspecified, the framework assumes the value is local to the machine running the code, and the existing summary on BuildTlvPayload already admits that the server's zone affects tag 3. So the same voucher can yield different QR codes on different hosts.

The value comes from document.VchDateTime. I infer that it is probably Unspecified in most real cases, because dates read back from a database column usually arrive that way; how the documents are loaded still has to be checked. If so, the ambiguous path is the normal one, and correctness rests on the host being configured to the seller's zone, which is commonly not true of containers and cloud machines that run on UTC.

Take a voucher entered at 14:30 on 10 March 2024, with no kind. On a host at UTC+3 the present line writes 2024-03-10T11:30:00Z, which is correct for a Saudi seller. On a host running on UTC it writes 2024-03-10T14:30:00Z, three hours late. With a three-hour offset supplied, both hosts write 2024-03-10T11:30:00Z. A sale at 01:15 on 1 April shows the date moving too: the UTC host writes 2024-04-01T01:15:00Z today, and with the offset it becomes 2024-03-31T22:15:00Z.

I do not want to hard-code three hours for everyone. It is tempting, since the regime is Saudi and the country has no daylight saving, but it would silently change tag 3 for any installation whose host zone differs and whose users may have compensated for that. An explicit option leaves the present result alone until somebody chooses otherwise. An offset also suits this better than a zone identifier: it needs no lookup in the host's zone data, which is the kind of host dependence I am trying to remove.

The option has to reach two entry points. The provider takes it at construction, because it describes how the installation records its vouchers and not any single document. BuildTlvBase64 is public and static, so it cannot read instance state and needs the offset as an argument. I make that a trailing nullable parameter with a null default, and SubmitInvoiceAsync passes its stored value through.

Existing callers matter here. The Phase 2 provider calls BuildTlvBase64, and the test setup creates the provider with no arguments. Both keep compiling, and both keep the host-zone reading because they supply no offset. I keep a real parameterless constructor beside the new one instead of a single constructor with a default, so reflection-based creation and dependency containers go on working without having to understand a default for a TimeSpan. Whether the Phase 2 provider should pass an offset as well is a separate decision for that class; until then the two can differ in tag 3 on a host outside the seller's zone.

The offset must apply only to Unspecified values. A Utc value is already settled, and shifting it by three hours would introduce the very error I am removing. A Local value carries the meaning of the host's zone, so ToUniversalTime remains the right conversion. I put that decision in a small ToUtc helper, which calls ToUniversalTime unless the kind is Unspecified and an offset is present. In the remaining case it builds a DateTimeOffset and takes its UtcDateTime. The format string stays exactly as it is, so the shape of tag 3 does not change.

DateTimeOffset accepts only offsets of whole minutes within fourteen hours either way. Left to itself, a bad setting would surface on every invoice, and going by the header comment it would come back as a Failed result each time. That is a poor way to learn of a configuration mistake, so the constructor checks the same two rules and throws an ArgumentOutOfRangeException at once. I compare against both bounds directly and avoid Duration, because Duration itself overflows for the smallest TimeSpan. Direct callers of the static method get the framework's own exception when the offset is actually used.

One edge behaves differently when an offset is set. ToUniversalTime clamps at the ends of the DateTime range, while DateTimeOffset throws if the UTC moment falls outside it. A default, never-filled DateTime with a positive offset would therefore raise an error, and through the provider that should become a Failed result. I find that acceptable, since a QR code stamped with year 1 is useless anyway, and it cannot happen unless the option is in use.

The comments need care as well. The summary on BuildTlvPayload states flatly that the server's zone affects tag 3, which will hold only for a local timestamp, or for one of unspecified kind when no offset is given, so I reword it while keeping its remark about two decimals. The header comment gains a sentence on the offset, and the public method gets a description of the new parameter, because that is where a caller would look.

Tests should decode the payload and read tag 3. An Unspecified 14:30 with a three-hour offset must give 11:30:00Z whatever zone the test machine is in, and a Utc 14:30 with the same offset must stay 14:30:00Z. A call without an offset should equal what ToUniversalTime gives on that machine, which pins the default without assuming a zone. Then one submission through a provider built with the offset proves that the value is passed on, and construction with fifteen hours, or with three hours and thirty seconds, must throw, while exactly fourteen hours in either direction is accepted.

@@ -3,7 +3,8 @@
  * tag-length-value fields for seller name, VAT number, UTC timestamp, total with VAT and VAT
  * total, concatenated and Base64-encoded. Any failure, such as a missing VAT number or an
  * over-long field, is returned as a Failed result carrying the exception message instead of being
- * thrown.
+ * thrown. Document times that carry no kind are read in the server's time zone, unless the
+ * provider is created with the UTC offset they were recorded in.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,31 @@
 
 public class KsaPhase1Provider : IEInvoiceProvider
 {
+    // The widest offset that DateTimeOffset accepts, in either direction.
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+    private readonly TimeSpan? _documentUtcOffset;
+
+    /// <summary>Reads document times of unspecified kind in the server's time zone.</summary>
+    public KsaPhase1Provider()
+    {
+    }
+
+    /// <summary>
+    /// Reads document times of unspecified kind as recorded at the given UTC offset, for example
+    /// three hours for Saudi Arabia, whatever time zone the server runs in.
+    /// </summary>
+    public KsaPhase1Provider(TimeSpan documentUtcOffset)
+    {
+        // Checked here so that a bad setting shows up at once and not on every invoice.
+        if (documentUtcOffset < -MaxUtcOffset || documentUtcOffset > MaxUtcOffset
+            || documentUtcOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+            throw new ArgumentOutOfRangeException(nameof(documentUtcOffset), documentUtcOffset,
+                "UTC offset must be in whole minutes and within 14 hours of UTC.");
+
+        _documentUtcOffset = documentUtcOffset;
+    }
+
     public EInvoiceRegime Regime => EInvoiceRegime.KsaPhase1;
 
     public Task<EInvoiceResult> SubmitInvoiceAsync(FiscalApp.Models.TransModels.ITransactionMasterBase document, TenantEInvoiceConfig config)
@@ -30,7 +56,8 @@
                 config.SellerVatNumber,
                 document.VchDateTime,
                 document.TotalAmountWithTax,
-                document.TotalTaxAmount);
+                document.TotalTaxAmount,
+                _documentUtcOffset);
 
             // A new GUID is issued on every call, so submitting the same document again yields a
             // different Uuid.
@@ -50,17 +77,22 @@
         }
     }
 
-    public static string BuildTlvBase64(string sellerName, string vatNumber, DateTime timestamp, decimal invoiceTotal, decimal vatTotal)
+    /// <summary>
+    /// Builds the Base64 QR payload. <paramref name="unspecifiedKindOffset"/> is the UTC offset in
+    /// which a timestamp of unspecified kind was recorded; without it such a timestamp is read in
+    /// the server's time zone. UTC and local timestamps ignore it.
+    /// </summary>
+    public static string BuildTlvBase64(string sellerName, string vatNumber, DateTime timestamp, decimal invoiceTotal, decimal vatTotal, TimeSpan? unspecifiedKindOffset = null)
     {
-        var payload = BuildTlvPayload(sellerName, vatNumber, timestamp, invoiceTotal, vatTotal);
+        var payload = BuildTlvPayload(sellerName, vatNumber, timestamp, invoiceTotal, vatTotal, unspecifiedKindOffset);
         return Convert.ToBase64String(payload);
     }
 
     /// <summary>
-    /// ToUniversalTime treats a DateTime of unspecified kind as local time, so the server's time
-    /// zone affects tag 3. Amounts get two decimals, so 115.5 is written as "115.50".
+    /// The server's time zone affects tag 3 only for a local timestamp, or for one of unspecified
+    /// kind when no offset is given. Amounts get two decimals, so 115.5 is written as "115.50".
     /// </summary>
-    private static byte[] BuildTlvPayload(string sellerName, string vatNumber, DateTime timestamp, decimal invoiceTotal, decimal vatTotal)
+    private static byte[] BuildTlvPayload(string sellerName, string vatNumber, DateTime timestamp, decimal invoiceTotal, decimal vatTotal, TimeSpan? unspecifiedKindOffset)
     {
         using var stream = new MemoryStream();
 
@@ -71,7 +103,7 @@
         AppendTlv(stream, 2, vatNumber);
 
         // Tag 3 — Timestamp (ISO 8601 UTC)
-        AppendTlv(stream, 3, timestamp.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+        AppendTlv(stream, 3, ToUtc(timestamp, unspecifiedKindOffset).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
 
         // Tag 4 — Invoice Total (with VAT, 2 decimal places)
         AppendTlv(stream, 4, invoiceTotal.ToString("F2", CultureInfo.InvariantCulture));
@@ -80,6 +112,16 @@
         AppendTlv(stream, 5, vatTotal.ToString("F2", CultureInfo.InvariantCulture));
 
         return stream.ToArray();
+    }
+
+    private static DateTime ToUtc(DateTime timestamp, TimeSpan? unspecifiedKindOffset)
+    {
+        // ToUniversalTime leaves UTC values alone and treats unspecified ones as local time.
+        if (timestamp.Kind != DateTimeKind.Unspecified || unspecifiedKindOffset is null)
+            return timestamp.ToUniversalTime();
+
+        // Example: 14:30 with an offset of three hours becomes 11:30 UTC.
+        return new DateTimeOffset(timestamp, unspecifiedKindOffset.Value).UtcDateTime;
     }
 
     private static void AppendTlv(MemoryStream stream, byte tag, string value)
